Cancelling a re-detection that does not initialize devices, or closing the window during it, does not take effect promptly. If this happens during the wait after camera detection, switch handling and the start of recorder detection still go ahead. A failed switch initialization even shows its own error and starts the retry thread after the user has stopped. Once a cancel or close is requested, no further step of this re-detection should begin, and no switch initialization error or retry should follow. Uninterrupted runs, and existing callers of the waits, should behave as they do today.

The weakness sits in how pubDetectDevicesToNonInitial treats its waits. It detects cameras, waits for several switches to report, handles the switch, starts recorder detection, waits again and then runs regular processing. The flags m_FormClosing and m_FormCancel are read by the method itself in only one place, after the second wait. Whatever happens before that point goes ahead regardless of what the user has asked for.

The cause is in prvtSleepSeconds. It returns early when either flag is set, but it is void, so an interrupted wait looks exactly like a completed one. The comment beside the check says as much and leaves it to the caller to look at the flags. The caller does that after its last wait and not after its first, so the first wait ending early actually brings the switch work forward instead of preventing it.

Take a WaitTimePluralsSwitch of 10, an MNO switch connected, and a cancel 3 seconds into the first wait. Today the loop notices the flag within about 100 ms and returns, and the method goes straight into prvtProcessOfMNOvol1. If that returns false, INT_ERRORCODE_SWITCH_INIT goes on screen and prvtCreateThreadInitSwitchRetry starts a thread. The user has asked to stop and gets an error plus new background work.

With the outcome of the wait reported, the same input ends differently. The wait gives false at about 3 seconds, the camera step passes that false on, and neither the switch nor the recorder is touched. The finally block closes the progress dialog as it does now. No switch error is shown, so whatever message the cancel handling puts up is probably the one that stays on screen.

The configuration without an MNO switch has a quieter form of the same fault. A cancel in the first wait still leads into prvtProcessOfNotMNO and, if that succeeds, into prvtStartDetectRecorderByGetInfo. Only then does the second wait return at once and the flag check stop the method. By that time recorder detection has been started after the cancel, and nothing in this method stops it again. Under the new flow it is never started in that case.

The smallest remedy would be to copy the flag condition to a second place after the first wait. I don't favour it, because the condition would then stand in three places and the next wait somebody adds would have the same trap. Letting the wait return a bool puts the information where it arises. One small predicate, prvtIsInterruptRequested, then holds the condition for the waits and for the points between steps.

I also considered throwing an exception from the wait. That would unwind neatly to the finally block, but the waits have other callers: the rest of the control calls all three of them as plain statements. An exception would reach code that has never had to expect one. A bool return value can simply be ignored in C#, so those calls still compile and still come back at the same moments as before.

The return value must be right at the edges of the wait. A flag can be raised during the last 100 ms sleep, after which the deadline has passed and the loop ends without another check. For that reason the method finishes by returning the negated predicate instead of a plain true. The same line covers a wait of zero seconds, where the loop body never runs: with m_FormCancel already set the answer is false, and with both flags clear it is true.

I split the body into three steps for camera, switch and recorder, each returning whether the next one may start. With everything inline, each new check would be another early return in a method that already has five. As steps, the order can be read from one condition, and || stops evaluating at the first step that returns false. Regular processing remains the last thing to run, and only when all three have agreed.

The switch step needs the most care. When prvtProcessOfMNOvol1 returns false, the reason may be a real failure, or it may be that the work was cut short by the cancel. I ask the predicate before showing anything: if an interrupt is requested, the step returns false silently; otherwise it shows INT_ERRORCODE_SWITCH_INIT and creates the retry thread as today. A genuine failure without a cancel therefore keeps its message and its retry.

If initialization succeeds and the cancel arrives meanwhile, I still let prvtPostInitProcessOfMNO run. It probably completes the state that belongs to a freshly initialized switch, and skipping it could leave the switch half handled. The interrupt is looked at directly afterwards, before the recorder step. The request is therefore honoured at the next step boundary, not in the middle of paired work.

One ordering detail has to survive the split. m_IsMnoSwitch is read after the first wait, and that wait exists so that every switch has time to report, so the flag may well change during it. The wait therefore belongs at the end of the camera step, and the switch step reads m_IsMnoSwitch on entry. I also add no check ahead of camera detection, since I would have to confirm where m_FormCancel is cleared before relying on it that early.

A narrow window remains. A cancel that lands between the check at the end of the switch step and the call to prvtStartDetectRecorderByGetInfo can still let that call begin. The following wait then reports false at once and regular processing is skipped, which matches today's outcome for that moment. Closing the window completely would need the start and the cancel to share a lock, and that goes further than the problem justifies.

A test should set the cancel flag during the first wait, once with an MNO switch and once without, and confirm that no switch handling, recorder start, switch error or retry thread follows and that the dialog closes. It should repeat this with the closing flag. It should also let switch initialization fail with both flags clear and expect the error and the retry. For the wait itself, zero seconds with and without a flag, plus a flag raised in the final sleep, pin down the return value.

@@ -6,8 +6,9 @@
  * check puts exactly one error code on screen through psetStep1errormessageToScreen and returns
  * false, so callers can chain the checks and stop at the first failure.
  * pubDetectDevicesToNonInitial runs camera detection, switch handling, recorder detection and
- * regular processing in that order, and closes the progress dialog in a finally block on every
- * exit path.
+ * regular processing in that order, starts no further step once a cancel or closing is flagged,
+ * and closes the progress dialog in a finally block on every exit path. The waits return false
+ * when a cancel or closing is flagged, so that callers can stop there.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
             EasySetupMain.mainWindow.Controls.Find("btnSuspend", true)[0].Enabled = enabled;
         }
 
+        /// <summary>終了または中断が要求されているか</summary>
+        private bool prvtIsInterruptRequested()
+        {
+            // Closing and cancelling are treated alike: after either one no further step of a
+            // detection may start.
+            return EasySetupMain.mainWindow.m_FormClosing || EasySetupMain.mainWindow.m_FormCancel;
+        }
+
         /// <summary>進捗ダイアログで中断された時の前処理（検出を止める）</summary>
         public void pubProcessOfProgressSusupendedBefore()
         {
@@ -80,40 +89,43 @@
 
         #region 待ち時間
         /// <summary>終了・中断を見ながら秒数だけ待つ</summary>
-        private void prvtSleepSeconds(int seconds)
+        /// <returns>true:最後まで待った false:終了・中断が要求された</returns>
+        private bool prvtSleepSeconds(int seconds)
         {
             // The deadline is wall-clock time, and a zero or negative seconds value returns at
             // once without sleeping.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
-                // The flags are checked before each 100 ms sleep, and the caller is not told
-                // whether the wait ran out or was interrupted, so it must check the flags itself,
-                // as pubDetectDevicesToNonInitial does after its last wait.
-                if (EasySetupMain.mainWindow.m_FormClosing || EasySetupMain.mainWindow.m_FormCancel)
+                // The flags are checked before each 100 ms sleep, so an interrupt ends the wait
+                // within about 100 ms.
+                if (prvtIsInterruptRequested())
                 {
-                    return;
+                    return false;
                 }
                 Thread.Sleep(100);
             }
+            // A flag raised during the last sleep, or before a wait of zero seconds, is not seen
+            // by the loop, so it is checked once more here.
+            return !prvtIsInterruptRequested();
         }
 
         /// <summary>機器検出の待ち (EasySetup.xml DeviceDetectTime)</summary>
-        private void prvtSleepProcOfWaitForDetectDevices()
-        {
-            prvtSleepSeconds(EasySetupMain.deviceManager.DetectTime);
+        private bool prvtSleepProcOfWaitForDetectDevices()
+        {
+            return prvtSleepSeconds(EasySetupMain.deviceManager.DetectTime);
         }
 
         /// <summary>機器再起動の待ち (EasySetup.xml WaitTimeBootCamera)</summary>
-        private void prvtSleepTimerOfWaitForRebootDevices()
-        {
-            prvtSleepSeconds(EasySetupMain.deviceManager.WaitTimeBootCamera);
+        private bool prvtSleepTimerOfWaitForRebootDevices()
+        {
+            return prvtSleepSeconds(EasySetupMain.deviceManager.WaitTimeBootCamera);
         }
 
         /// <summary>複数スイッチ検出の待ち (EasySetup.xml WaitTimePluralsSwitch)</summary>
-        private void prvtSleepTimerOfWaitForDetectPluralsSwitch()
-        {
-            prvtSleepSeconds(EasySetupMain.deviceManager.WaitTimePluralsSwitch);
+        private bool prvtSleepTimerOfWaitForDetectPluralsSwitch()
+        {
+            return prvtSleepSeconds(EasySetupMain.deviceManager.WaitTimePluralsSwitch);
         }
         #endregion
 
@@ -234,39 +246,9 @@
             try
             {
                 m_isDetectRecorder = false;
-                // Camera detection runs on the local NIC with a realtime callback; on failure the
-                // method returns and no switch or recorder handling is done.
-                if (!pubRealTimeDetectDevices(EasySetupMain.deviceManager.LocalNicInfo.NicNo, DeviceCtrl.DetectDeviceType.Camera, prvtCallbackRealtimeDetectDevice))
-                {
-                    return;
-                }
-                // This wait runs before the switch branch so that every switch has time to report,
-                // and a cancel during it is only noticed at the flag check further down.
-                prvtSleepTimerOfWaitForDetectPluralsSwitch();
-                if (EasySetupMain.mainWindow.m_IsMnoSwitch)
-                {
-                    if (!prvtProcessOfMNOvol1())
-                    {
-                        psetStep1errormessageToScreen(INT_ERRORCODE_SWITCH_INIT);
-                        // After a failed switch initialization a retry thread is started and
-                        // detection stops here; pubWaitForWorkerThread can later join that thread.
-                        prvtCreateThreadInitSwitchRetry();
-                        return;
-                    }
-                    prvtPostInitProcessOfMNO();
-                }
-                else if (!prvtProcessOfNotMNO())
-                {
-                    return;
-                }
-                if (!prvtStartDetectRecorderByGetInfo())
-                {
-                    return;
-                }
-                prvtSleepProcOfWaitForDetectDevices();
-                // The preceding wait does not report a cancel, so the flags are read here to keep
-                // regular processing from running after a cancel or while the form closes.
-                if (EasySetupMain.mainWindow.m_FormClosing || EasySetupMain.mainWindow.m_FormCancel)
+                // Each step returns false on a failure or once a cancel or closing is flagged, and
+                // then neither the later steps nor regular processing run.
+                if (!prvtStepCameraToNonInitial() || !prvtStepSwitchToNonInitial() || !prvtStepRecorderToNonInitial())
                 {
                     return;
                 }
@@ -276,6 +258,54 @@
             {
                 prvtWrapMethodOfCloseProgressDialog();
             }
+        }
+
+        /// <summary>初期化しない検出：カメラを検出し、スイッチの報告を待つ</summary>
+        /// <returns>true:次へ進める</returns>
+        private bool prvtStepCameraToNonInitial()
+        {
+            // Camera detection runs on the local NIC with a realtime callback.
+            if (!pubRealTimeDetectDevices(EasySetupMain.deviceManager.LocalNicInfo.NicNo, DeviceCtrl.DetectDeviceType.Camera, prvtCallbackRealtimeDetectDevice))
+            {
+                return false;
+            }
+            // This wait runs before the switch step so that every switch has time to report.
+            return prvtSleepTimerOfWaitForDetectPluralsSwitch();
+        }
+
+        /// <summary>初期化しない検出：スイッチを処理する</summary>
+        /// <returns>true:次へ進める</returns>
+        private bool prvtStepSwitchToNonInitial()
+        {
+            if (EasySetupMain.mainWindow.m_IsMnoSwitch)
+            {
+                if (!prvtProcessOfMNOvol1())
+                {
+                    // After a cancel or while closing, the failure is neither shown nor retried.
+                    if (!prvtIsInterruptRequested())
+                    {
+                        psetStep1errormessageToScreen(INT_ERRORCODE_SWITCH_INIT);
+                        // pubWaitForWorkerThread can later join the retry thread started here.
+                        prvtCreateThreadInitSwitchRetry();
+                    }
+                    return false;
+                }
+                // An initialized switch always gets its post-processing, even if a cancel came
+                // in meanwhile; the cancel is honoured right after it.
+                prvtPostInitProcessOfMNO();
+            }
+            else if (!prvtProcessOfNotMNO())
+            {
+                return false;
+            }
+            return !prvtIsInterruptRequested();
+        }
+
+        /// <summary>初期化しない検出：レコーダーの検出を始め、結果を待つ</summary>
+        /// <returns>true:次へ進める</returns>
+        private bool prvtStepRecorderToNonInitial()
+        {
+            return prvtStartDetectRecorderByGetInfo() && prvtSleepProcOfWaitForDetectDevices();
         }
 
         /// <summary>更新ボタン：MNO スイッチのある構成を検出しなおす</summary>
